The Charlie spawner writes its danger percentage, hat, animation and drop settings straight into the components of the referenced prefab before instantiating it. The prefab asset therefore carries the values of whichever spawner ran last. Any other code that instantiates the same prefab inherits those leftover settings, and in the editor a play session can permanently change the saved prefab. Each spawned Charlie should start with its spawner's settings from the very first Awake. The prefab itself should stay exactly as it was authored.

Today Awake fetches CharlieShooting, CharlieHatActivator, CharlieAnimation and every DropGun from this.charliePrefab itself and assigns the spawner's values to them. Only after that does it call Instantiate. The comment above those lookups admits the consequence: the values stay on the prefab after the spawner is gone, and any later Instantiate of it starts from them. The spawner never puts the original values back.

I think the reason for writing into the prefab is timing. Instantiate of an active prefab runs Awake and OnEnable on the new components before Instantiate returns. Settings assigned to the copy afterwards would arrive too late for anything those components read in Awake. Writing into the prefab first was a shortcut around that, and it leaks the settings.

One fix the code suggests is to record every field of the prefab's components before writing and restore them after Instantiate. That is one shooting value, three hat values, fourteen animation fields, and seven fields for each DropGun in an array. It would double the copying code and break quietly whenever a field is added to the copy list but not to the restore list. I prefer to get the copy without waking it. I will deactivate the prefab only around the Instantiate call, so the copy comes out inactive and none of its Awake calls have run. The prefab's active flag goes straight back to what it was. Then I fetch the components from the copy, write the spawner's values there, and activate the copy, so its Awake and OnEnable see the final settings. The only thing on the prefab that changes, and only for that instant, is its active flag.

The prefab's flag must be restored to the value it had, not simply set back to true. A prefab stored inactive would otherwise come out of the spawner saved as active. For the same reason the copy is activated with that same saved flag. Instantiate of an inactive prefab gives an inactive object today, and an inactive prefab should still give an inactive Charlie afterwards.

The copy's parent is now set before it is activated, so its components wake up already under the spawner's parent rather than at the scene root. Assigning transform.parent keeps the world position, so the placement from the spawner's position and rotation does not change. ActivateHat and the shadow loop still run after activation, in the same order as before. If charliePrefab were ever pointed at a live scene object instead of an asset, that object would get a quick OnDisable and OnEnable. That is probably acceptable, since the field is clearly meant for a prefab.

I keep the local names prefabShooting, prefabHatActivator, prefabAnimation and prefabDropGuns. Renaming them would touch every assignment line without changing any behaviour. Instead the comment above them will say plainly that they are now the inactive copy's components. I also fix the DropGun comment and the header comment, which currently describe writing into the prefab. The DropGun lookup on the copy keeps passing true, so inactive children of the Charlie still get the settings, just as the prefab's did.

Here is an example. A prefab is authored with dangerShotPercentage 10, and a spawner in the scene has 30. Now the spawned Charlie gets 30, but the prefab asset also holds 30 from then on. A script that instantiates the prefab directly gets 30 too, and in the editor the asset stays at 30 after play stops. After the fix the spawned Charlie gets 30 in its Awake, and the prefab still reads 10. The same holds for a hasHat of true from the spawner: the Charlie gets its hat, while the prefab keeps whatever hasHat it was saved with.

A test should instantiate a spawner whose settings differ from the prefab's. It should then assert three things: the spawned Charlie's components hold the spawner's values when their own Awake runs, every field on the prefab is unchanged afterwards, and the prefab's activeSelf matches its original value for both an active and an inactive prefab.

@@ -1,6 +1,7 @@
 /*
- * Spawns a Charlie from charliePrefab after copying settings from the spawner onto the prefab's
- * matching components, so the instance is created with them. The copied settings are the spawner's
+ * Spawns a Charlie from charliePrefab as an inactive copy, copies settings from the spawner onto the
+ * copy's matching components and only then activates it, so its components wake up with them. The
+ * prefab asset itself is left unchanged. The copied settings are the spawner's
  * CharlieShooting danger percentage, its CharlieHatActivator and CharlieAnimation fields, and
  * those of the first DropGun in its children. The copy is placed at the spawner's position and
  * rotation under the spawner's parent, its hat is activated and, if requested, its shadows are
@@ -20,14 +21,22 @@
 		CharlieAnimation spawnerAnimation = this.GetComponent<CharlieAnimation>();
 		DropGun spawnerDropGun = this.GetComponentInChildren<DropGun>();
 		
-		// These are the referenced prefab's own components, so values written below stay on it
-		// after this spawner is gone and are what any later Instantiate of it starts from.
-		CharlieShooting prefabShooting = this.charliePrefab.GetComponent<CharlieShooting>();
-		CharlieHatActivator prefabHatActivator = this.charliePrefab.GetComponent<CharlieHatActivator>();
-		CharlieAnimation prefabAnimation = this.charliePrefab.GetComponent<CharlieAnimation>();
-		// Includes inactive children, and every DropGun in the prefab gets the settings of the
+		// The prefab is deactivated only for the duration of Instantiate, so the copy starts
+		// inactive and none of its Awake or OnEnable calls run before the settings are in place.
+		// The prefab's own active state is put back at once, leaving the asset as it was.
+		bool prefabWasActive = this.charliePrefab.activeSelf;
+		this.charliePrefab.SetActive(false);
+		GameObject charlie = Instantiate( this.charliePrefab, this.transform.position, this.transform.rotation ) as GameObject;
+		this.charliePrefab.SetActive(prefabWasActive);
+		
+		// These are the inactive copy's components, not the prefab's, so the values written below
+		// only affect this Charlie.
+		CharlieShooting prefabShooting = charlie.GetComponent<CharlieShooting>();
+		CharlieHatActivator prefabHatActivator = charlie.GetComponent<CharlieHatActivator>();
+		CharlieAnimation prefabAnimation = charlie.GetComponent<CharlieAnimation>();
+		// Includes inactive children, and every DropGun in the copy gets the settings of the
 		// single DropGun found under the spawner.
-		DropGun[] prefabDropGuns = this.charliePrefab.GetComponentsInChildren<DropGun>(true);
+		DropGun[] prefabDropGuns = charlie.GetComponentsInChildren<DropGun>(true);
 		
 		prefabShooting.dangerShotPercentage = spawnerShooting.dangerShotPercentage;
 		
@@ -62,10 +71,13 @@
 			}
 		}
 
-		GameObject charlie = Instantiate( this.charliePrefab, this.transform.position, this.transform.rotation ) as GameObject;
 		// Makes the Charlie a sibling of the spawner, so it remains when the spawner is destroyed
 		// below.
 		charlie.transform.parent = this.transform.parent;
+		
+		// Wakes the Charlie with the copied settings. A prefab that is stored inactive still
+		// gives an inactive Charlie, as Instantiate would.
+		charlie.SetActive(prefabWasActive);
 		
 		CharlieHatActivator hatActivator = charlie.GetComponent<CharlieHatActivator>();
 		hatActivator.ActivateHat();
